Loading a ReqGetGuildHonor from a JObject reports success even when the object has no igbsn, so an incomplete request looks like a valid one. Let callers optionally insist that igbsn is present and get false plus a warning otherwise. Existing loads must behave as before.

The JObject form of Load assigns igbsn only when a property with exactly that name turns up, then sets the result to true whatever it came across. The return value therefore says that an object was supplied, not that it held the one value this request carries. On a freshly constructed instance, an object with no igbsn leaves 0 in the field, and that cannot be told apart from an object that really says 0.

I want this to be a choice made by the caller, because simply returning false for a missing igbsn would change the answer for code that accepts partial objects today. So the single-argument Load stays and passes false to a form that takes a requireIgbsn flag. Checking the field for 0 afterwards would be simpler, but it would reject an explicit 0 and would accept a stale non-zero value on a reused instance. Recording the match at the point where the field is assigned avoids both mistakes.

Take a new instance and the object {"other":5}. Today Load returns true and igbsn is 0. The single-argument call still gives exactly that, while requiring igbsn gives false and a warning, with the field still 0. For {"igbsn":3} both forms return true and store 3. For {"igbsn":0} the strict form also returns true, since the property is there. A property spelled "IGBSN" counts as missing, in line with the exact comparison.

When the strict load fails this way, the field keeps whatever it held before, and the summary comment should say so, because a reused instance could otherwise surprise someone. The requirement concerns presence only: how an odd value is converted remains the business of JsonClassUtil.ToInteger. Guild code builds this request through the parameterless constructor, which this does not touch. Tests should pin down the missing, zero and wrongly cased properties in strict mode, the preserved earlier value, and the unchanged true from the single-argument call on an object without igbsn.

@@ -86,6 +86,15 @@
 		}
 		public bool Load(global::Newtonsoft.Json.Linq.JObject json)
 		{
+			return this.Load(json, false);
+		}
+		/// <summary>
+		/// With requireIgbsn set, returns false when json has no "igbsn" property; the field then
+		/// keeps its previous value.
+		/// </summary>
+		public bool Load(global::Newtonsoft.Json.Linq.JObject json, bool requireIgbsn)
+		{
+			bool igbsnFound = false;
 			bool result;
 			if (json == null)
 			{
@@ -106,10 +115,15 @@
 						if (text == "igbsn")
 						{
 							this.igbsn = global::JsonClassUtil.ToInteger(value);
+							igbsnFound = true;
 						}
 					}
 				}
-				result = true;
+				result = igbsnFound || !requireIgbsn;
+				if (!result)
+				{
+					global::UnityEngine.Debug.LogWarning("ReqGetGuildHonor.Load : igbsn is missing!");
+				}
 			}
 			return result;
 		}
